Fetching a single comment by id returns only its direct replies. A reply that has been answered comes back with an empty reply list, so the rest of the conversation is missing and the caller cannot tell that anything was left out. We want the result to carry the whole thread below the requested comment: every reply nested under the one it answers, with its author and reactions, oldest first at each level. Nesting may stop at twenty levels so that a very long chain stays manageable. Unknown ids, refused access and comments without replies should behave as they do now.

The handler loads the comment together with its Replies, and for each reply its author and its reactions with their users. Nothing goes below that. When the replies are mapped, each one is given new List<CommentDto>() as its own reply list, whatever the database holds. The comment beside that code admits it: deeper levels were never queried.

The trouble is that the empty list looks like an answer. CommentDto is recursive, so a client that walks Replies reads an empty list as "nobody replied to this". There is no flag, count or log line that separates a reply with no answers from one whose answers were skipped. The only way to find out is to request every reply by its own id, which turns reading one thread into a crawl.

Take comment A with a reply B, and C written in answer to B. Asking for A today gives a DTO whose Replies holds B, and B's Replies is empty; C is absent. Asking for B gives C. With the new behaviour, asking for A gives A containing B, B containing C, and C with an empty list, which is then true rather than a default.

The first option the code suggests is to keep chaining ThenInclude through Replies. I do not want that. Each further level needs its own path for the authors and another for the reactions and users, so the chain grows with every level and the depth is fixed by how many lines somebody typed. It also puts several collections in one query, and unless the context is set up to split queries, the joined rows multiply with each one.

The second option is one query for every comment with the same TaskId, assembled in memory. That is a single round trip, but it reads every unrelated thread on the task to return one branch. It also rests on every reply carrying its parent's TaskId, which is probably so but is not something this handler needs to depend on. A request for a leaf comment on a busy task would pay the most for the least.

So I read the tree one level at a time. LoadReplyTreeAsync starts with the id of the requested comment, fetches the replies of the current set of ids, and uses the ids it just fetched as the next set. Going through the existing Replies navigation keeps the meaning of "reply" identical to the one the old Include used. Each level brings Author and Reactions with User, and Reactions is the only collection in that query, so the rows stay proportional to replies and their reactions.

The cost is in round trips. A comment with no replies now takes two queries, the lookup and one that finds nothing, where it took one. The A, B, C thread takes four: the lookup, the level with B, the level with C, and an empty one that ends the loop. I accept that for a fetch of a single comment, because the number follows the depth of the conversation and not the number of replies in it. Ten answers to A still arrive in one query.

Depth needs a ceiling. Without one, a long chain of single answers becomes a long chain of queries. The result is probably also serialised as JSON, where the standard .NET serializer allows a depth of 64 by default, and each reply level uses two of those, one for the array and one for the object. I set MaxReplyDepth to 20. The deepest reply then sits at depth 41 and its reactions at 43, which leaves room for an envelope around the comment. The loop can never issue more than twenty reply queries.

With that limit, a chain of twenty-two successive answers under A shows one level today and twenty afterwards; the last two are still cut. That is a real limitation and I would rather state it in the comments than hide it, so the header and the constant both say what happens at the limit. A client can continue by requesting the reply where the nesting stopped.

The other thing recursion brings is the risk of a loop in the data. If two comments somehow name each other as parent, the present mapping is harmless because it stops after one level, while a naive recursive mapping would never return and would overflow the stack. I keep a set of ids already taken, seeded with the requested comment, and drop any reply already in it. Each comment therefore enters the tree at most once, and the mapping always ends. The one visible oddity is that a comment recorded as its own parent no longer lists itself as a reply, which seems right.

The mapping itself becomes simpler. The handler currently builds the reaction DTOs twice, once for the comment and once inside the reply projection, and the constructor arguments for CommentDto are written out twice as well. Once replies can have replies, the requested comment and a reply are the same shape, so one MapToDto covers both. It takes the comment and a lookup from parent id to replies, and calls itself for the children. A parent without replies yields an empty sequence from the lookup, so leaves need no special case. The "Unknown" fallback for a missing name applies at every level as it does now.

Ordering by CreatedAt stays and now applies within each sibling group. If A has replies B at 10:05 and D at 10:20, and C answers B at 10:30, the result is B then D under A, with C inside B. It is a tree, not a flat timeline, so a late answer stays next to what it answers. The direct replies come back in the order they have today.

The replies are read after the access check has passed, so neither the unknown id path nor the ForbiddenAccessException path changes, and a refused request no longer fetches replies it would discard. Direct replies are already returned on the strength of the check made for the requested comment, and deeper ones follow the same rule. Because the reads are now separate, a reply posted between two of them may or may not appear; for a read of a live conversation that is fine. The request and response types keep their shape, so callers compile as before. What should still be checked is whether some client fetches nested replies itself and appends them, since it would then show them twice.

A test should pin down the three-level thread with C inside B inside A, author and reactions present on C, and sibling order at the second level as well as the first. I would add a comment without replies giving an empty list, a chain longer than twenty stopping at exactly twenty levels, and a pair of comments that are each other's parent returning normally with the second one's list empty. The unknown id returning null and the refusal being thrown deserve a check too, since the reply loading now sits right behind them.

@@ -1,10 +1,10 @@
 /*
- * Looks up one comment by id in a single query, loading its author, its reactions with their
- * users, and its direct replies with their authors and reactions. An unknown id yields null. A
- * found comment is returned only if the current user holds the "Просмотр задач" permission on the
- * comment's task; otherwise ForbiddenAccessException is thrown. The entity is then flattened into
- * a CommentDto whose replies carry their reactions but an empty reply list, so nesting stops at
- * one level.
+ * Looks up one comment by id, loading its author and its reactions with their users. An unknown
+ * id yields null. A found comment is returned only if the current user holds the "Просмотр задач"
+ * permission on the comment's task; otherwise ForbiddenAccessException is thrown. The replies
+ * below it are then read one level at a time, with their authors and reactions, down to
+ * MaxReplyDepth levels. The result is a CommentDto whose Replies nest like that tree; a reply at
+ * the depth limit has an empty list even if it was answered.
  */
 using BrameLor.Application.Comments.Common;
 using BrameLor.Application.Common.Exceptions;
@@ -18,7 +18,8 @@
 
 /// <summary>
 /// MediatR request naming the comment to fetch; CommentId is required, so it must be set when the
-/// query is created.
+/// query is created. The result carries the thread of replies below that comment, nested under the
+/// replies they answer.
 /// </summary>
 public class GetCommentByIdQuery : IRequest<CommentDto>
 {
@@ -27,6 +28,12 @@
 
 public class GetCommentByIdQueryHandler : IRequestHandler<GetCommentByIdQuery, CommentDto?>
 {
+    /// <summary>
+    /// How many levels of replies are returned below the requested comment. Each level costs one
+    /// query and nests the result deeper, so a very long chain is cut here.
+    /// </summary>
+    private const int MaxReplyDepth = 20;
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
     private readonly ITaskAuthorizationService _taskAuthorizationService;
@@ -48,18 +55,11 @@
     {
         _logger.LogInformation("🔍 Получение комментария {CommentId}", request.CommentId);
 
-        // Replies is included twice because each ThenInclude chain extends a single path: the
-        // first loads reply authors, the second loads reply reactions and their users. Replies of
-        // replies are not loaded.
+        // Only the comment itself is read here; LoadReplyTreeAsync reads the replies later.
         var comment = await _context.Comments
             .Include(c => c.Author)
             .Include(c => c.Reactions)
             .ThenInclude(r => r.User)
-            .Include(c => c.Replies)
-            .ThenInclude(r => r.Author)
-            .Include(c => c.Replies)
-            .ThenInclude(r => r.Reactions)
-            .ThenInclude(rr => rr.User)
             .FirstOrDefaultAsync(c => c.Id == request.CommentId, cancellationToken);
 
         if (comment == null)
@@ -80,6 +80,16 @@
 
         _logger.LogInformation("✅ Комментарий {CommentId} найден", request.CommentId);
 
+        var repliesByParentId = await LoadReplyTreeAsync(comment.Id, cancellationToken);
+
+        return MapToDto(comment, repliesByParentId);
+    }
+
+    /// <summary>
+    /// Flattens a comment into a CommentDto and does the same for every loaded reply below it.
+    /// </summary>
+    private static CommentDto MapToDto(Comment comment, ILookup<Guid?, Comment> repliesByParentId)
+    {
         // A reaction whose User is not loaded or is null shows "Unknown" as its name.
         var reactions = comment.Reactions
             .Select(r => new CommentReactionDto(
@@ -91,28 +101,11 @@
                 r.CreatedAt))
             .ToList();
 
-        // Replies are ordered oldest first by CreatedAt. Each gets an empty Replies list because
-        // deeper levels were never queried.
-        var replies = comment.Replies
+        // Replies are ordered oldest first by CreatedAt within each level. The lookup gives an
+        // empty sequence for a comment without loaded replies, which ends the recursion.
+        var replies = repliesByParentId[comment.Id]
             .OrderBy(r => r.CreatedAt)
-            .Select(r => new CommentDto(
-                r.Id,
-                r.TaskId,
-                r.AuthorId,
-                r.Author?.FullName ?? "Unknown",
-                r.Content,
-                r.ParentCommentId,
-                r.CreatedAt,
-                r.UpdatedAt,
-                r.IsEdited,
-                r.Reactions.Select(rr => new CommentReactionDto(
-                    rr.Id,
-                    rr.CommentId,
-                    rr.UserId,
-                    rr.User?.FullName ?? "Unknown",
-                    rr.ReactionType,
-                    rr.CreatedAt)).ToList(),
-                new List<CommentDto>()))
+            .Select(r => MapToDto(r, repliesByParentId))
             .ToList();
 
         return new CommentDto(
@@ -128,4 +121,34 @@
             reactions,
             replies);
     }
+
+    /// <summary>
+    /// Reads the replies below a comment level by level, with their authors and reactions, and
+    /// groups them by the comment they answer.
+    /// </summary>
+    private async Task<ILookup<Guid?, Comment>> LoadReplyTreeAsync(Guid rootId, CancellationToken cancellationToken)
+    {
+        var loaded = new List<Comment>();
+        // Each comment is taken once, so a cycle in the parent links cannot recurse forever.
+        var seenIds = new HashSet<Guid> { rootId };
+        var parentIds = new List<Guid> { rootId };
+
+        for (var depth = 0; depth < MaxReplyDepth && parentIds.Count > 0; depth++)
+        {
+            var currentIds = parentIds;
+            var level = await _context.Comments
+                .Where(c => currentIds.Contains(c.Id))
+                .SelectMany(c => c.Replies)
+                .Include(r => r.Author)
+                .Include(r => r.Reactions)
+                .ThenInclude(rr => rr.User)
+                .ToListAsync(cancellationToken);
+
+            var newReplies = level.Where(r => seenIds.Add(r.Id)).ToList();
+            loaded.AddRange(newReplies);
+            parentIds = newReplies.Select(r => r.Id).ToList();
+        }
+
+        return loaded.ToLookup(r => r.ParentCommentId);
+    }
 }
